In the collision tool's 3D overlay, a selected dynamic clearance envelope stays invisible unless a static profile is selected too. Show the dynamic envelope on its own when it is the only one chosen, so users can judge it against the cloud without an unrelated static outline.

After setting the depth function, Draw returns as soon as _clearanceVertices is null. The check on _clearanceDynVertices comes after that return, so the dynamic outline depends on the static one by position alone. Nothing in the static loop produces anything the dynamic part needs. The comment above the return even states the consequence: a selected dynamic profile is not drawn without a static one. The user gets no hint why the envelope is missing.

I turn the early return into a condition around the static loop only, so that control always reaches the dynamic check. That check already handles a null array, so each envelope then stands or falls by its own vertices. Moving the dynamic block above the return would also make it visible, but it would swap the drawing order when both are present, and the static outline would no longer follow directly on the colour left by the triangle outline. Filling _clearanceVertices with a substitute would put an outline on screen that nobody selected.

Take a static array that is null and a dynamic array of four points. Today the method leaves at the return and neither outline appears; with the condition, the static loop is skipped and the dynamic block is entered. With four static points and a null dynamic array, the static loop emits its four vertices as it does now and the dynamic check fails. With both null, no envelope is drawn, and the depth function has been set in either case. With both present, static still comes before dynamic.

The summary on Draw should say that the envelopes are independent and where each colour comes from, since the dynamic outline can now directly follow the markers. A test with a recording GL stand-in should pin the four combinations of null and non-null arrays, above all dynamic alone. Whether the profile selection lets a user pick a dynamic profile without a static one in every mode still has to be checked.

@@ -467,8 +467,9 @@
 
             /// <summary>
             /// Draws the markers filled, then outlined in the clearance colour, then the envelopes
-            /// as closed loops; the static outline is drawn in the clearance colour still set from
-            /// the triangle outline.
+            /// as closed loops. Either envelope is drawn without the other: the static outline uses
+            /// the clearance colour still set from the triangle outline, while the dynamic one sets
+            /// its own colour first.
             /// </summary>
             public void Draw(OpenGL gl, Point3D cameraOffset)
             {
@@ -494,14 +495,15 @@
                 // Set after the markers are drawn, so it governs only the envelope lines below.
                 gl.DepthFunc(_openGlDepthFunc);
 
-                // Without a static profile nothing further is drawn, even when a dynamic one is
-                // selected.
-                if (_clearanceVertices == null) return;
-
-                gl.Begin(BeginMode.LineLoop);
-                foreach (var point in _clearanceVertices)
-                    gl.Vertex(point, cameraOffset);
-                gl.End();
+                // A missing static profile skips only its own outline; a selected dynamic one is
+                // still drawn below.
+                if (_clearanceVertices != null)
+                {
+                    gl.Begin(BeginMode.LineLoop);
+                    foreach (var point in _clearanceVertices)
+                        gl.Vertex(point, cameraOffset);
+                    gl.End();
+                }
 
                 if (_clearanceDynVertices != null)
                 {
